A GGALBLIN can point at another one through N_lin_dto, GGALBLIN_N_LIN_DTO_Navigation and the other object's Inverse_GGALBLIN_N_LIN_DTOs_Navigation, but these three are independent, so callers must keep them in agreement by hand and a forgotten step leaves a half-made link.

We want the model itself to create, attach, move, detach and renumber linked lines with all three staying consistent, and to rebuild links for already loaded lines from their codes, telling us which could not be resolved. Links across different albaranes, to the line itself or in a circle must be refused. Plain property assignment must keep behaving as today.

The link between two GGALBLIN objects is held in three places: the string N_lin_dto, the reference GGALBLIN_N_LIN_DTO_Navigation, and the set Inverse_GGALBLIN_N_LIN_DTOs_Navigation on the object being pointed at. All three are auto-properties. The comment on the reference says outright that assigning it does not add the instance to the other object's set, and the header comment says that a caller who changes a code must change its reference itself. So the class documents the trap and leaves every caller to step around it.

Take a line with N_lin "003" that should hang from a line with N_lin "001". Today, assigning the reference alone leaves N_lin_dto null and the set on "001" empty. Anything that reads the code sees no link, anything that walks the set sees no link, and only the reference tells the truth. Moving "003" afterwards to "002" is worse, because the old set has to be cleaned as well, and nothing in the class reminds anyone of that.

The obvious alternative is to put the synchronisation into the property setters. I decide against it. The type is configured against a data context through ConfiguradorDeContextoBd, so it is probably materialised by Entity Framework, which sets properties and repairs references in its own order. Setters with side effects would run in the middle of that. They would also change what a plain assignment does for every existing caller. Explicit methods leave the properties exactly as they are and are only used by those who want them.

I limit the work to this self-link. The same gap exists between codes such as Gaart_cod and their references, but completing those pairs needs the key members of other types, and which code belongs to which reference is probably decided in the configuration class. For the self-link, everything needed is a member of GGALBLIN: N_lin_dto is a nullable string of the same kind as N_lin, so the target number can be copied over with no conversion.

The central operation is EnlazarLineaDto, called on the line that is being pointed at. It takes the other line out of its previous holder's set, puts it into this one, and then sets the reference and the code. With the example above, linking "003" under "001" gives N_lin_dto "001", a reference to the "001" object and one member in its set. Linking it next under "002" leaves the set of "001" empty, and N_lin_dto reads "002". Repeating the same call changes nothing, and the Contains check keeps that true even if a caller has replaced the initial HashSet with a list.

Some links make no sense, and the code alone shows why. N_lin_dto carries only a line number, so nothing in it can say that the target has a different N_albaran or Emp_cod. The other five identifying scalars therefore have to match, which MismoAlbaran checks with ordinary string equality, with neither trimming nor case folding. A target without N_lin is refused too, since the code would stay empty while the reference is set. So is a line with the same N_lin, because its code would name itself.

Circles need a walk up the references. AdmiteLineaDto starts at the receiving line and follows GGALBLIN_N_LIN_DTO_Navigation until it runs out or meets the candidate. Since the properties stay freely assignable, a circle built by hand may already exist further up, so the walk remembers the objects it has passed and stops at the first repeat instead of looping for ever. GGALBLIN does not override Equals, so a HashSet compares instances, which is the identity I want here.

The check is a public question in its own right, and EnlazarLineaDto throws an ArgumentException when the answer is no. It runs before anything is touched, so a refused link leaves both lines as they were. That order matters: if the old set were cleaned first and the check failed afterwards, the method would produce the very half-made state it is there to prevent.

Detaching has one subtle case. If the line really refers to this one, the reference and the code are cleared and it leaves the set. If it merely sits in this set while referring to a different line, it is a stray, and only the membership should go; clearing its code would break a valid link elsewhere. When the reference is null, the code is cleared only if it equals this line's N_lin. The result is false when there was no link to remove from either end, so a caller can tell the difference.

Renumbering is the less visible half of the problem. If "001" becomes "010" by assigning N_lin, a line linked to it keeps N_lin_dto "001" and now names a number that is gone. Renumerar sets N_lin and passes the new value to the lines in the set, skipping strays that refer to another object. It refuses an empty number and one already used by a directly linked line. It does not search for duplicates in the rest of the albarán, because an instance has no dependable view of them, and I state that in its comment. Changing the number of a line that is already stored is probably something the persistence layer objects to, so I expect its use mostly while a set of lines is being put together.

For lines that are loaded flat, the codes are present and the references may not be. EnlazarPorN_lin_dto takes a sequence, looks up each non-empty N_lin_dto among lines of the same albarán, and links through the same method. Given "001" without a code, "002" with code "001" and "003" with code "009", it links "002" under "001" and returns only "003". I prefer returning the unresolved lines over throwing, because a partial load is an ordinary situation and the caller knows best whether it is a mistake.

Bad stored data follows the same route. If "001" names "002" and "002" names "001", the first is linked and the second is returned, since accepting it would close the circle. References that are already set count in that check, so a stale one can cause a refusal; that is safer than silently undoing it. The lookup is a linear search per line, which suits the lines of a few albaranes but would be a poor choice for a whole table at once.

Creating a linked line is common enough to deserve a short path, so NuevaLineaDto passes the five shared scalars and the new number to the existing six-argument constructor and then links the result. It copies nothing else, and I leave GGALBCAB out on purpose, as that reference may well be null on the source. The header comment can no longer claim that the class has no logic, and the comments on the linked members should point readers to the methods while still warning that bare assignment does nothing more.

Tests should pin the three members after linking, after moving and after detaching, and confirm that a refused link leaves everything untouched. They should cover a line from another albarán, the same instance, an ancestor two steps up, and a hand-made circle, which must end rather than hang. For renumbering, I would check that the linked codes follow while a stray's code stays. Finally, one test should assign GGALBLIN_N_LIN_DTO_Navigation directly and assert that nothing else moves, since that is the behaviour existing callers have now.

@@ -1,10 +1,12 @@
 /*
- * Holds one GGALBLIN record as plain mutable properties with no logic. It has six non-nullable
+ * Holds one GGALBLIN record as plain mutable properties. Its only logic is a small group of methods
+ * that link lines to each other through N_lin_dto. It has six non-nullable
  * scalars, a long run of nullable strings, decimals, dates and small integers, then references and
  * collections of related types. Callers either use the parameterless constructor and assign
  * properties, or pass the six required scalars to the second constructor. Scalar codes such as
  * Gaart_cod or Gaunitip_uni1 are auto-properties separate from the reference properties, so a
- * caller that changes one must change the other itself.
+ * caller that changes one must change the other itself. For the link between lines,
+ * EnlazarLineaDto, DesenlazarLineaDto and Renumerar keep the code and both references together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         N_lin = p_n_lin;
     }
 
+    /// <summary>
+    /// Creates a line with the same Empgrupo_cod, Emp_cod, Tip_vc, Ggalbtip_cod and N_albaran as
+    /// this one and links it here through EnlazarLineaDto. Nothing else is copied.
+    /// </summary>
+    public GGALBLIN NuevaLineaDto(string p_n_lin)
+    {
+        var linea = new GGALBLIN(Empgrupo_cod, Emp_cod, Tip_vc, Ggalbtip_cod, N_albaran, p_n_lin);
+        EnlazarLineaDto(linea);
+        return linea;
+    }
+
     public string Empgrupo_cod { get; set; }
 
     public string Emp_cod { get; set; }
@@ -49,8 +62,53 @@
     /// </summary>
     public int N_albaran { get; set; }
 
+    /// <summary>
+    /// The setter changes this value alone. Renumerar also updates N_lin_dto on the linked lines.
+    /// </summary>
     public string N_lin { get; set; }
 
+    /// <summary>
+    /// True when both lines carry the same Empgrupo_cod, Emp_cod, Tip_vc, Ggalbtip_cod and
+    /// N_albaran. Strings must match exactly, with no trimming or case folding.
+    /// </summary>
+    public bool MismoAlbaran(GGALBLIN p_linea)
+    {
+        return Empgrupo_cod == p_linea.Empgrupo_cod
+            && Emp_cod == p_linea.Emp_cod
+            && Tip_vc == p_linea.Tip_vc
+            && Ggalbtip_cod == p_linea.Ggalbtip_cod
+            && N_albaran == p_linea.N_albaran;
+    }
+
+    /// <summary>
+    /// Changes N_lin and carries the new value to N_lin_dto on the lines linked to this one. Only
+    /// directly linked lines are checked for a clash; other lines that already use the number are
+    /// not looked for.
+    /// </summary>
+    public void Renumerar(string p_n_lin)
+    {
+        if (string.IsNullOrEmpty(p_n_lin))
+        {
+            throw new ArgumentException("N_lin no puede quedar vacío.", nameof(p_n_lin));
+        }
+
+        var enlazadas = new List<GGALBLIN>(Inverse_GGALBLIN_N_LIN_DTOs_Navigation);
+        if (GGALBLIN_N_LIN_DTO_Navigation?.N_lin == p_n_lin || enlazadas.Exists(linea => linea.N_lin == p_n_lin))
+        {
+            throw new ArgumentException("Una línea enlazada con esta ya usa ese N_lin.", nameof(p_n_lin));
+        }
+
+        N_lin = p_n_lin;
+        foreach (GGALBLIN linea in enlazadas)
+        {
+            GGALBLIN? referida = linea.GGALBLIN_N_LIN_DTO_Navigation;
+            if (referida == null || ReferenceEquals(referida, this))
+            {
+                linea.N_lin_dto = p_n_lin;
+            }
+        }
+    }
+
     public string? Empgrupo_opc { get; set; }
 
     public string? Emp_opc { get; set; }
@@ -133,6 +191,10 @@
 
     public string? I_cosmedio_fijo_sn { get; set; }
 
+    /// <summary>
+    /// N_lin of the line that GGALBLIN_N_LIN_DTO_Navigation refers to. It holds no other part of
+    /// the key, so both lines must satisfy MismoAlbaran. Assigning it does not touch the reference.
+    /// </summary>
     public string? N_lin_dto { get; set; }
 
     public string? Ggdtotip_cod { get; set; }
@@ -221,19 +283,129 @@
     /// <summary>
     /// Starts as an empty HashSet, so callers can Add without a null check. GGALBLIN does not
     /// override Equals or GetHashCode, so the set keeps two distinct instances with identical keys
-    /// and ignores only a repeated Add of the same instance.
+    /// and ignores only a repeated Add of the same instance. A bare Add does not touch the added
+    /// line; EnlazarLineaDto also sets its reference and its N_lin_dto.
     /// </summary>
     public virtual ICollection<GGALBLIN> Inverse_GGALBLIN_N_LIN_DTOs_Navigation { get; set; } = new HashSet<GGALBLIN>();
 
+    /// <summary>
+    /// Tells whether p_linea can be linked to this line: this line has an N_lin, both satisfy
+    /// MismoAlbaran, their N_lin differ, and p_linea is not already above this line in the chain.
+    /// </summary>
+    public bool AdmiteLineaDto(GGALBLIN p_linea)
+    {
+        if (string.IsNullOrEmpty(N_lin) || N_lin == p_linea.N_lin || !MismoAlbaran(p_linea))
+        {
+            return false;
+        }
+
+        // The references can be assigned freely, so the chain may already contain a circle.
+        var vistas = new HashSet<GGALBLIN>();
+        for (GGALBLIN? actual = this; actual != null && vistas.Add(actual); actual = actual.GGALBLIN_N_LIN_DTO_Navigation)
+        {
+            if (ReferenceEquals(actual, p_linea))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Links p_linea to this line, setting its reference, its N_lin_dto and this collection. A line
+    /// that was linked elsewhere is moved. If AdmiteLineaDto is false it throws and changes nothing.
+    /// </summary>
+    public void EnlazarLineaDto(GGALBLIN p_linea)
+    {
+        if (!AdmiteLineaDto(p_linea))
+        {
+            throw new ArgumentException(
+                "La línea no se puede enlazar: falta N_lin, es de otro albarán, repite N_lin o formaría un ciclo.",
+                nameof(p_linea));
+        }
+
+        GGALBLIN? anterior = p_linea.GGALBLIN_N_LIN_DTO_Navigation;
+        if (anterior != null && !ReferenceEquals(anterior, this))
+        {
+            anterior.Inverse_GGALBLIN_N_LIN_DTOs_Navigation.Remove(p_linea);
+        }
+
+        if (!Inverse_GGALBLIN_N_LIN_DTOs_Navigation.Contains(p_linea))
+        {
+            Inverse_GGALBLIN_N_LIN_DTOs_Navigation.Add(p_linea);
+        }
+
+        p_linea.GGALBLIN_N_LIN_DTO_Navigation = this;
+        p_linea.N_lin_dto = N_lin;
+    }
+
     public virtual GGALBCAB GGALBCAB { get; set; }
 
     /// <summary>
     /// Self-reference to another GGALBLIN. Assigning it does not add this instance to the other
-    /// object's Inverse_GGALBLIN_N_LIN_DTOs_Navigation, since both are plain properties.
+    /// object's Inverse_GGALBLIN_N_LIN_DTOs_Navigation, since both are plain properties. Calling
+    /// EnlazarLineaDto on the other object sets both ends and N_lin_dto.
     /// </summary>
     public virtual GGALBLIN? GGALBLIN_N_LIN_DTO_Navigation { get; set; }
 
+    /// <summary>
+    /// Undoes the link between p_linea and this line and returns false if there was none. A line
+    /// that refers to a different GGALBLIN only leaves this collection and keeps its own link.
+    /// </summary>
+    public bool DesenlazarLineaDto(GGALBLIN p_linea)
+    {
+        bool contenida = Inverse_GGALBLIN_N_LIN_DTOs_Navigation.Remove(p_linea);
+        bool referida = ReferenceEquals(p_linea.GGALBLIN_N_LIN_DTO_Navigation, this);
+        if (!contenida && !referida)
+        {
+            return false;
+        }
+
+        if (referida)
+        {
+            p_linea.GGALBLIN_N_LIN_DTO_Navigation = null;
+            p_linea.N_lin_dto = null;
+        }
+        else if (p_linea.GGALBLIN_N_LIN_DTO_Navigation == null && p_linea.N_lin_dto == N_lin)
+        {
+            p_linea.N_lin_dto = null;
+        }
+
+        return true;
+    }
+
     public virtual GGPEDLIN? GGPEDLIN { get; set; }
 
     public virtual ICollection<GPHOFDIA> GPHOFDIAs { get; set; } = new HashSet<GPHOFDIA>();
+
+    /// <summary>
+    /// Links the given lines to each other from their N_lin_dto and returns those whose code names
+    /// no given line or a line that does not admit them. Returned lines are left as they were, and
+    /// lines without N_lin_dto are skipped.
+    /// </summary>
+    public static IReadOnlyList<GGALBLIN> EnlazarPorN_lin_dto(IEnumerable<GGALBLIN> p_lineas)
+    {
+        var lineas = new List<GGALBLIN>(p_lineas);
+        var sinEnlazar = new List<GGALBLIN>();
+
+        foreach (GGALBLIN linea in lineas)
+        {
+            if (string.IsNullOrEmpty(linea.N_lin_dto))
+            {
+                continue;
+            }
+
+            GGALBLIN? destino = lineas.Find(otra => otra.N_lin == linea.N_lin_dto && otra.MismoAlbaran(linea));
+            if (destino == null || !destino.AdmiteLineaDto(linea))
+            {
+                sinEnlazar.Add(linea);
+                continue;
+            }
+
+            destino.EnlazarLineaDto(linea);
+        }
+
+        return sinEnlazar;
+    }
 }
